When axis systems are added to the polar waveform plot and the request has to be refused, the plot is left half changed. An unsupported display mode is only noticed after the page has been cleared, so the charts that were already there vanish. An axis system of the wrong type is only noticed after charts for the ones before it have been created, and those charts are then abandoned. A refused addition should leave the page as it was and create no charts. The exceptions, their texts, the logged error and the result of successful additions must stay as they are.

HandleAxisSystemElementsAdded mixes two jobs: deciding whether the request can be served, and serving it. Both refusals in it are deliberate, a NotSupportedException for a foreign axis system and another for a display mode without a layout. The trouble is where they sit. Each comes after work that the method has already done and does not take back, so the caller gets an exception and also a plot that no longer matches what it was before the call.

The display mode case is the more visible one. The method copies ChartPageLayout.Elements into a local list, appends the new charts, calls ChartPageLayout.ClearLayout() and only then switches on PlotViewModel.PlotModel.DisplayMode. The default branch throws. By then the page is empty and the only list that still holds the earlier elements in order is a local variable, which is gone as soon as the exception leaves the method.

Take a page that holds elements A and B, and an addition of one polar waveform axis system C while the mode is neither Overlaid nor Separated. Today a chart for C is constructed, the list becomes A, B, C, the layout is cleared, and the switch throws. The user had two charts and now has none, although nothing about A or B was wrong. With the new order the exception comes first: no chart for C is constructed, ClearLayout is never reached, and the page still holds A and B.

The wrong type case is quieter. The loop constructs a PolarWaveformChart as soon as it meets a PolarWaveformAxisSystem and throws at the first element that is something else. The existing comment even says that charts created earlier in the call are never placed in the layout. Each of those charts received this plot and its axis system in the constructor, so it has probably attached itself to one or both of them, and nothing in the loop releases it again.

For a sequence of P1, X, P2, where X is not a polar waveform axis system, the present loop creates a chart for P1, logs the type of X and throws; P2 is never examined. Under the new lines P1 is merely collected as an axis system, X is logged and refused in the same way, and P2 is again not examined. The difference is that the number of charts constructed is zero instead of one.

So the remedy is to put everything that can be refused ahead of everything that has an effect. CollectPolarWaveformAxisSystems walks the incoming sequence and returns a typed list or throws. GetLayoutActionForDisplayMode returns the layout call for the current mode or throws. Only when both have returned does the method create charts, and only after that does it clear the page. The method then reads as a check followed by the work, which is easier to keep correct when someone adds another refusal.

I considered keeping the order and cleaning up in a catch block instead. For the charts that would mean disposing objects that were never laid out or initialized, and I would have to check that their teardown copes with that state. For the page it would mean laying A and B out again, yet the very reason for the failure is that there is no layout for the current mode. There is nothing sensible to roll back to, so avoiding the damage is better than repairing it.

For the display mode, a plain test before ClearLayout would also do: throw unless the mode is Overlaid or Separated, then switch as before. That leaves two places that list the supported modes, and they can drift apart; a mode added to one and forgotten in the other would bring back either the late failure or a silent empty page. Returning the layout call from a single switch keeps one list. The delegate takes the concrete List that the method already builds, and the lambdas call the same two layout methods as today.

For the axis systems, a Cast to PolarWaveformAxisSystem would be shorter, but it would raise an InvalidCastException and skip the log entry. Callers may rely on NotSupportedException, and the log line names the actual type, which is what one needs when diagnosing this. I therefore move the pattern match, the logger call and the throw into the helper with their texts untouched. The message speaks of CurveInfo, which is a little odd here, but rewording it is not part of this problem.

The order between the two refusals matters as well. If a call contains a foreign axis system and the mode is also unsupported, today the axis system error wins, because the loop runs before the switch. I collect the axis systems first and ask for the layout call second, so that combination still produces the same exception and the same log entry. The incoming sequence is still walked only once, which is relevant if a caller hands over a lazily evaluated one.

An empty sequence behaves as it does now: the collected list is empty, no chart is created, and the existing elements are cleared and laid out again for the current mode. If the mode is unsupported it still throws, only without clearing first. For a valid addition the resulting list is the same, existing elements followed by the new charts in incoming order, and initialization of the new charts still follows the layout. The one shift is that the display mode is read before the charts are constructed, which should make no difference unless a chart constructor changes the mode, and I do not expect that.

There are limits I want to be honest about. If a PolarWaveformChart constructor itself throws for the second of two valid axis systems, the first chart is still left behind, though the page is untouched because clearing comes later. If one of the layout methods fails after ClearLayout, the page is still left cleared. Both are unexpected faults rather than refusals this method decides on, and handling them would need knowledge of the chart and layout teardown, so I leave them out.

Two comments deserve attention next to the code. The header should say that refusals happen before the page is touched, since that is now a property worth preserving. The setup code hands elements already in the model to the same handler, so a refusal there ends the setup early; I note that beside the call, because it stays true and is easy to overlook. The plot is constructed by a document factory from a polar waveform view model, and that path needs no adjustment, as no signature that others use changes.

A test should start with two laid-out elements, set an unsupported display mode, add a valid axis system, and assert the NotSupportedException together with the same two elements in the same order. A second should pass a valid axis system followed by a foreign one and assert the exception, one logged error and an unchanged page, ideally with proof that no chart was attached to the first axis system. A third should combine both faults and expect the axis system message. Finally, a successful addition in Overlaid and in Separated mode should give the existing elements followed by the new one.

@@ -5,7 +5,9 @@
  * the base class sets up the plot model, the existing axis system elements become charts. The
  * legend then gets a slow-roll column and a fixed column order, and the action bar is bound last.
  * Adding axis systems rebuilds the whole page layout for the current display mode, while
- * overlaid-mode property changes re-lay or re-page the elements already present.
+ * overlaid-mode property changes re-lay or re-page the elements already present. An axis system
+ * or display mode that is not supported is refused before any chart is created and before the
+ * page layout is cleared, so a refused addition leaves the page as it was.
  */
 #region
 
@@ -101,7 +103,8 @@
         {
             base.SetupPlotModel();
             // Elements already in the model are turned into charts here; when there are none, the
-            // layout is not cleared and rebuilt.
+            // layout is not cleared and rebuilt. If the elements are refused, the exception ends
+            // the setup at this point.
             if (PlotViewModel.PlotModel.ActiveAxisSystemElements.Any())
             {
                 HandleAxisSystemElementsAdded(PlotViewModel.PlotModel.ActiveAxisSystemElements);
@@ -155,22 +158,18 @@
         protected override void HandleAxisSystemElementsAdded(
             System.Collections.Generic.IEnumerable<IAxisSystemElement> axisSystemElements)
         {
+            // Both calls throw for something that is not supported. They come first, while no
+            // chart has been created and the page layout is still untouched.
+            System.Collections.Generic.List<PolarWaveformAxisSystem> polarWaveformAxisSystems =
+                CollectPolarWaveformAxisSystems(axisSystemElements);
+            System.Action<System.Collections.Generic.List<Chart.IChartPageLayoutElement>> setLayout =
+                GetLayoutActionForDisplayMode();
+
             System.Collections.Generic.List<Chart.IChartPageLayoutElement> axisSystemCharts =
                 new System.Collections.Generic.List<Chart.IChartPageLayoutElement>();
-            // The first element that is not a PolarWaveformAxisSystem is logged and throws, so
-            // charts already created in this call are never placed in the layout.
-            foreach (IAxisSystemElement axisSystemElement in axisSystemElements)
-            {
-                if (axisSystemElement is PolarWaveformAxisSystem polarWaveformAxisSystem)
-                {
-                    axisSystemCharts.Add(new PolarWaveformChart(this, polarWaveformAxisSystem));
-                    continue;
-                }
-
-                _logger.Error("Axis System must be of type PolarWaveformAxisSystem: Actual Type = {0}",
-                    axisSystemElement.Type);
-                throw new System.NotSupportedException(
-                    "CurveInfo belongs to a different axis system, which is not supported.");
+            foreach (PolarWaveformAxisSystem polarWaveformAxisSystem in polarWaveformAxisSystems)
+            {
+                axisSystemCharts.Add(new PolarWaveformChart(this, polarWaveformAxisSystem));
             }
 
             // Existing layout elements are copied before ClearLayout and the new charts are
@@ -179,24 +178,7 @@
                 new System.Collections.Generic.List<Chart.IChartPageLayoutElement>(ChartPageLayout.Elements);
             chartPageLayoutElements.AddRange(axisSystemCharts);
             ChartPageLayout.ClearLayout();
-            switch (PlotViewModel.PlotModel.DisplayMode)
-            {
-                case PlotDisplayMode.Overlaid:
-                {
-                    SetLayoutForOverlaidMode(chartPageLayoutElements);
-                    break;
-                }
-
-                case PlotDisplayMode.Separated:
-                {
-                    SetLayoutForSeparatedMode(chartPageLayoutElements);
-                    break;
-                }
-
-                default:
-                    throw new System.NotSupportedException(
-                        $"Setting Layout for PolarWaveform with Display Mode {PlotViewModel.PlotModel.DisplayMode} is not supported.");
-            }
+            setLayout(chartPageLayoutElements);
 
             // Only the charts created in this call are initialized, and only after they have been
             // placed in the layout.
@@ -204,6 +186,32 @@
             {
                 chart.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Returns the given elements as polar waveform axis systems in their original order. The
+        /// first element of any other type is logged and throws.
+        /// </summary>
+        private static System.Collections.Generic.List<PolarWaveformAxisSystem> CollectPolarWaveformAxisSystems(
+            System.Collections.Generic.IEnumerable<IAxisSystemElement> axisSystemElements)
+        {
+            System.Collections.Generic.List<PolarWaveformAxisSystem> polarWaveformAxisSystems =
+                new System.Collections.Generic.List<PolarWaveformAxisSystem>();
+            foreach (IAxisSystemElement axisSystemElement in axisSystemElements)
+            {
+                if (axisSystemElement is PolarWaveformAxisSystem polarWaveformAxisSystem)
+                {
+                    polarWaveformAxisSystems.Add(polarWaveformAxisSystem);
+                    continue;
+                }
+
+                _logger.Error("Axis System must be of type PolarWaveformAxisSystem: Actual Type = {0}",
+                    axisSystemElement.Type);
+                throw new System.NotSupportedException(
+                    "CurveInfo belongs to a different axis system, which is not supported.");
+            }
+
+            return polarWaveformAxisSystems;
         }
 
         protected override void HandleOverlaidModePropertiesColumnCountChanged()
@@ -274,6 +282,28 @@
         #endregion
 
         #region Layouting
+
+        /// <summary>
+        /// Returns the layout call for the current display mode and throws for a mode that has
+        /// none. It has to be requested before ClearLayout, so that an unsupported mode does not
+        /// leave an empty page behind.
+        /// </summary>
+        private System.Action<System.Collections.Generic.List<Chart.IChartPageLayoutElement>>
+            GetLayoutActionForDisplayMode()
+        {
+            switch (PlotViewModel.PlotModel.DisplayMode)
+            {
+                case PlotDisplayMode.Overlaid:
+                    return elements => SetLayoutForOverlaidMode(elements);
+
+                case PlotDisplayMode.Separated:
+                    return elements => SetLayoutForSeparatedMode(elements);
+
+                default:
+                    throw new System.NotSupportedException(
+                        $"Setting Layout for PolarWaveform with Display Mode {PlotViewModel.PlotModel.DisplayMode} is not supported.");
+            }
+        }
 
         /// <summary>
         /// Both popup menus link to the same base-class button items, and the true flags start a
